Closing the agents view and opening it again does not give a clean opening. If the view is reopened while its quit animation is still playing, the unfinished close later hides the info panel that has just been shown. Even after a full close, the data area, the cards and skins panels and the quit flag are left as they were, so the next opening starts from leftovers. Reopening at any moment should behave like a first opening, a finished close should leave everything hidden, and a repeated close request should count from the latest one.

The view has two timed sequences, and they are not symmetrical. RemovalSequence stops ActivationSequence_Corr before it starts its own coroutine, so an opening cannot carry on underneath a close. ActivationSequence only calls StartCoroutine. Nothing there stops a RemovalSequence_Corr that is still waiting on AgentsViewAnim.TimeToQuit, so the close wakes up later and does its last step in the middle of the new opening.

That last step is the harmful one. After the wait, the removal checks AgentInfo.MainObject.activeSelf and switches the object off. It has no way to know that the object is active because a newer opening wanted it, and the check is in fact true in exactly that case.

Take sample values: TimeToQuit of 1.0 and FlexTimes.List of 0.2, 0.3 and 0.4, with Info as the active section. The close starts at 0 and the user reopens at 0.4. The opening reaches Set_MenuPanel(ActiveSection, true) at about 0.9, and at about 1.0 the old removal hides the info object again. The opening finishes at about 1.3 by turning on the mask and the data object, around a panel that is no longer there. With the removal stopped at 0.4, nothing is scheduled for 1.0 and the panel stays.

The second weakness shows up without any overlap. The end of the removal hides only AgentInfo.MainObject. The data object and its mask are switched on at the end of the opening, and the removal's last step does not switch them off. The cards and skins objects are not touched by that step either. Their RemovePanel methods may hide them, which still has to be checked, but the fact that the info object gets an explicit hide after its own RemovePanel call suggests that the method probably only starts an exit effect.

With the same times, a close that completes at 1.0 and a reopening at 5.0 shows this. Today DataViewObj is still active at 5.0, so both guarded checks at the end of the opening find nothing to do and the intended delay of 0.9 has no effect on the data area. If every close ends with the mask and object off, the area is hidden at 5.0 and appears at about 5.9, as it does the first time.

I want one definition of what a closed view looks like, so I put the hiding in Hide_View and have the removal call it after the wait. It turns off the data area and all three section objects. Calling SetActive(false) on an object that is already inactive is harmless in Unity, so the activeSelf test is not needed. Set_DataView handles the mask and the data object together, which keeps showing and hiding in step. I assume that the mask is meant to be off before an opening finishes, since the opening explicitly checks for that state.

Stopping the old removal is not enough by itself. A removal cut off at 0.4 has already asked the info panel to leave and raised the quit flag, but has hidden nothing. If the opening then called SetActive(true) on an object that is still active, Unity would not run its enable step again, and the panel would probably stay in its exit state. So an interrupted removal has to have its hiding done before the opening goes on. RemovalPending records that: it becomes true when the removal begins and false only when Hide_View has run.

I considered calling Hide_View at the start of every opening, which would need no flag. That would also change a first opening, because any panel that the scene leaves active from the start would suddenly disappear for the first two delays. Tying it to RemovalPending limits the effect to a close that was really cut short. It also covers the case where the object carrying this component is deactivated mid-close: Unity drops the coroutine, the flag stays true, and the next opening tidies up.

The quit flag needs care as well. The removal sets AgentsViewAnim.QuitAnim to true, and the opening does nothing to lower it. I clear it at the start of the opening coroutine and not at the end of the close, because lowering it just after the quit animation could let the animator go back to a visible state while the view is meant to be gone. Another script may already reset it, which has to be checked in the project, but setting it to false twice does no damage. The animator transitions also deserve a look in the editor, to confirm that they leave the quit state when the flag drops.

Both entry points should stop both coroutines, so I share that in Stop_Sequences. For the opening this also means that two quick calls leave one sequence running instead of two. For the close, a second request restarts the wait, so with TimeToQuit at 1.0 and requests at 0 and 0.3 the hiding happens once, at about 1.3. Today each request would run its own last step. Stopping by name stays valid because both coroutines are still started by name.

The public methods and fields keep their names and signatures. A test in AgentTests creates an AgentsViewControl with AddComponent on an object built by a helper called Off, which is probably inactive, and that construction is unaffected since the only new state is a private bool that starts false. I also keep the animator call inside the coroutine, so it runs only when Unity actually starts the opening.

A play mode test should pin down three things. Reopening before TimeToQuit has passed must leave the active section's object active well after the old deadline. A completed close from the cards or skins section must leave all three section objects and DataViewObj inactive, with the mask disabled. A reopening after that must keep DataViewObj inactive until the third delay has run out, and the quit parameter must read false once the opening has begun. Short delays in FlexTimes keep such a test quick, as long as the reopening falls clearly inside the quit time.

@@ -2,8 +2,9 @@
  * Controls the agent detail view, which has Info, Cards and Skins sections chosen from a
  * navigation panel. ActivationSequence enables the nav buttons, opens the ActiveSection panel and
  * then shows the data area, on delays taken from FlexTimes. RemovalSequence stops that and plays
- * the quit animation, clearing indicators and panels before hiding the info panel. ActiveSection
- * is the shared state that decides which panel, indicator and title are shown.
+ * the quit animation, clearing indicators and panels before hiding every section panel and the
+ * data area. An opening that interrupts a removal does that hiding first. ActiveSection is the
+ * shared state that decides which panel, indicator and title are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
         public ListTimesForFlexMenus FlexTimes;
 
         /// <summary>
+        /// True from the start of a removal until everything it has to hide is hidden. It stays
+        /// true when the removal is cut short, so the next opening knows there is work left over.
+        /// </summary>
+        private bool RemovalPending;
+
+        /// <summary>
         /// The data area starts hidden and only appears at the end of ActivationSequence.
         /// </summary>
         private void Awake()
@@ -49,8 +56,13 @@
             DataViewObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the view. A removal that is still waiting for its quit animation is stopped
+        /// first, because its last step would hide panels that this opening has just shown.
+        /// </summary>
         public void ActivationSequence()
         {
+            Stop_Sequences();
             StartCoroutine("ActivationSequence_Corr");
         }
 
@@ -60,6 +72,14 @@
         /// </summary>
         private System.Collections.IEnumerator ActivationSequence_Corr()
         {
+            // An interrupted removal has hidden nothing yet. Finishing it here lets the panels be
+            // enabled afresh instead of staying in their exit state.
+            if (RemovalPending)
+            {
+                Hide_View();
+            }
+            AgentsViewAnim.Anim.SetBool(AgentsViewAnim.QuitAnim, false);
+
             yield return new WaitForSeconds(FlexTimes.List[0]);
             NavPanel.Info.interactable = true;
             NavPanel.Cards.interactable = true;
@@ -68,29 +88,33 @@
             yield return new WaitForSeconds(FlexTimes.List[1]);
             Set_MenuPanel(ActiveSection, true);
             yield return new WaitForSeconds(FlexTimes.List[2]);
-            if (!DataViewRect.enabled)
-            {
-                DataViewRect.enabled = true;
-            }
-            if (!DataViewObj.activeSelf)
-            {
-                DataViewObj.SetActive(true);
-            }
+            Set_DataView(true);
+        }
+
+        /// <summary>
+        /// Closes the view. This stops an opening that is still running from re-enabling things
+        /// after removal begins. A removal already under way starts again from the top.
+        /// </summary>
+        public void RemovalSequence()
+        {
+            Stop_Sequences();
+            StartCoroutine("RemovalSequence_Corr");
         }
 
         /// <summary>
         /// Stopping by name only affects coroutines started by name, which is how
-        /// ActivationSequence starts it. This stops an opening that is still running from
-        /// re-enabling things after removal begins.
-        /// </summary>
-        public void RemovalSequence()
+        /// ActivationSequence and RemovalSequence start them.
+        /// </summary>
+        private void Stop_Sequences()
         {
             StopCoroutine("ActivationSequence_Corr");
-            StartCoroutine("RemovalSequence_Corr");
+            StopCoroutine("RemovalSequence_Corr");
         }
 
         private System.Collections.IEnumerator RemovalSequence_Corr()
         {
+            RemovalPending = true;
+
             AgentInfo.RemovePanel();
 
             AgentsViewAnim.Anim.SetBool(AgentsViewAnim.QuitAnim, true);
@@ -103,14 +127,35 @@
             NavPanel.Cards.interactable = false;
             NavPanel.Skins.interactable = false;
 
-            // Hides the info panel only after the quit animation's TimeToQuit has passed, so the
+            // Hides the view only after the quit animation's TimeToQuit has passed, so the
             // animation can play out first.
             yield return new WaitForSeconds(AgentsViewAnim.TimeToQuit);
 
-            if (AgentInfo.MainObject.activeSelf)
-            {
-                AgentInfo.MainObject.SetActive(false);
-            }
+            Hide_View();
+        }
+
+        /// <summary>
+        /// The last step of a removal. Whatever section was open, all three panels and the data
+        /// area end up hidden, so the next opening starts clean.
+        /// </summary>
+        private void Hide_View()
+        {
+            Set_DataView(false);
+
+            AgentInfo.MainObject.SetActive(false);
+            AgentCards.MainObject.SetActive(false);
+            AgentSkins.MainObject.SetActive(false);
+
+            RemovalPending = false;
+        }
+
+        /// <summary>
+        /// Switches the mask and the data object together.
+        /// </summary>
+        private void Set_DataView(bool Active)
+        {
+            DataViewRect.enabled = Active;
+            DataViewObj.SetActive(Active);
         }
 
         /// <summary>
